Pressing a pointer or description on the graph and letting the mouse slip by a pixel is already treated as a drag. The item shifts slightly when the user only meant to click, and code handling the release cannot tell a click from a drag.

Let the owner of the renderer set how many screen pixels a held press must travel before it counts as a drag, and reject negative distances. Release handlers should be able to ask whether a drag took place. Unless a distance is set, dragging must behave exactly as it does now.

The weakness sits in HandleMouseDragging. Its first statement calls OnDrag with the difference between the current point and lastMousePoint, then grabbing is raised, then lastMousePoint advances. Nothing stands between a mouse move and the report, so the smallest slip of the hand during a press goes out as a real offset. A user who only wants to select a description nudges it as well.

The second half of the problem shows at release. HandleMouseUp keeps the operating entries alive until the release events have been raised, so a handler can learn which entry was pressed. It cannot learn whether that entry was moved. A subscriber that cares has to keep its own flag in a Drag or Grabbing handler, although this class is the one that knows the answer.

I add a distance the owner can set, DragThreshold, and a flag called Dragged. While a press has not yet become a drag, a move that stays short of the distance on both axes is swallowed. The first move that reaches the distance on either axis sets the flag and is reported, and from then on every move is reported until release.

The unit matters. The point passed to these handlers is in graph coordinates, so a limit in that unit would mean a different hand movement at each zoom level and on each axis. MouseEventArgs already carries X and Y in pixels, and both the press and the drag handler receive it, so I measure there. This relies on the two events using the same pixel origin, which is probably so because they should come from one canvas, but it is worth confirming where the events are forwarded.

Take a press at pixel (200,100) that is graph point (10,10), and a move to pixel (202,99) that is graph point (10.5,10.25). Today that move calls OnDrag(0.5, 0.25) at once and raises Grabbing. With the distance set to 4, the pixel differences are 2 and 1, both below 4, so neither event is raised and lastMousePoint stays at (10,10).

If the mouse then goes on to pixel (205,99), graph point (11.25,10.25), the present code reports the remaining (0.75, 0). The new code sees a horizontal difference of 5, starts the drag and reports (1.25, 0.25), the whole way from the press. I want that rather than dropping the first few pixels, because otherwise the item would trail the cursor by the swallowed distance for the rest of the drag. Leaving lastMousePoint alone during swallowed moves is enough to get it, and the comment about advancing it has to say that only reported moves do so.

The default has to be 0. The coordinator subscribes to Grabbing and to the press and release events, and it checks offsets through CanMoveOffset, so it may well count on hearing about every move. With 0, the test asks whether an absolute difference is less than zero, which is never true, so the first move always passes, even one with no displacement. The calls to OnDrag and grabbing then happen in today's order with today's values. Taking the system's drag size as the default would be tempting, but it would change existing behaviour without anyone asking for it.

Swallowed moves still set cancel to true. The present handler forces that on every move during a press, and a press that is held but not yet a drag still belongs to this object. If cancel stayed as it came in, something else in the rendering stack could start reacting to the mouse for the first few pixels. Holding back Grabbing together with Drag is deliberate too, since feedback for a grab would be wrong while the press may still turn out to be a click.

Once the flag is set, the distance is no longer consulted. A user who drags an item away and brings it back near the starting pixel needs every step reported, or the item would stick just short of its old place. The same rule settles what happens if the owner changes the distance halfway: a drag that is under way goes on, and a press still being held is judged by the new value at its next move.

At press time I record the pixel position and clear the flag beside the operating entries and lastMousePoint, so each accepted press is measured from its own start. At release I clear both next to the existing resets, after the release events, which lets a MouseUp or RightMouseUp handler read Dragged in the same way it reads OperatingPointer. The comment there should list the flag as well. Outside a press the flag is false.

A negative distance has no meaning, and it would silently act like 0, so the setter throws ArgumentOutOfRangeException instead of hiding the mistake. I considered a separate value for each axis, or a circular distance. One integer compared per axis is simpler to explain, and at a few pixels the difference between a square and a circle is hardly felt.

A test should pin the boundary with the distance at 4: offsets of 3 on both axes raise nothing and leave Dragged false in the release handler, while 4 on one axis raises Drag once with the full offset from the press. It should also cover a return to the starting pixel after the drag has begun, cancel being true after a swallowed move, and a second press starting afresh. With the distance left at 0, a single one-pixel move should give the same Drag offset and Grabbing call as today. Finally, setting -1 should throw and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * measurement and background colour need. A mouse down on the topmost visible pointer, else
  * description, moves it to the end of its list and swaps in drag and release handlers, which
  * report incremental offsets through Drag and Grabbing and then restore the idle fallbacks. Fonts
- * scale with the graph transform against a 340 by 160 reference size.
+ * scale with the graph transform against a 340 by 160 reference size. DragThreshold can hold back
+ * the drag reports until a press has moved far enough, and Dragged tells release handlers whether
+ * the press became a drag.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,11 @@
           this.operatingPointer = null;
           this.operatingDescription = null;
           this.lastMousePoint = PointF.Empty;
+
+          // With a threshold of 0 the first move of a held press already counts as a drag.
+          this.dragThreshold = 0;
+          this.pressPosition = Point.Empty;
+          this.dragged = false;
 
           // Every event and both mouse handler fields start with RenderableObject.Fallback, so
           // raising them with no subscriber never meets a null delegate and the object starts in
@@ -138,6 +145,19 @@
         /// offset.
         /// </summary>
         private PointF lastMousePoint;
+        /// <summary>
+        /// Pixels a held press must move along either axis before it is reported as a drag.
+        /// </summary>
+        private int dragThreshold;
+        /// <summary>
+        /// Mouse position of the last accepted press in pixels, unlike lastMousePoint, which is in
+        /// graph coordinates; dragThreshold is measured from here.
+        /// </summary>
+        private Point pressPosition;
+        /// <summary>
+        /// Set by the first reported drag step; cleared on mouse down and after mouse up.
+        /// </summary>
+        private bool dragged;
 
         /// <summary>
         /// マウス操作関連
@@ -319,6 +339,9 @@
 
           this.operatingPointer = pointer;
           this.operatingDescription = description;
+          // Each accepted press is measured from its own start and begins as a plain click.
+          this.pressPosition = new Point(e.X, e.Y);
+          this.dragged = false;
           this.lastMousePoint = point;
 
           // Moving the hit entry to the end of its list makes it render last, on top, and be found
@@ -644,6 +667,26 @@
         public RenderablePointDescriptionEntry OperatingPointDescription { get { return operatingDescription; }}
 
         /// <summary>
+        /// Distance in pixels that a held press must move from its start, along either axis, before
+        /// Drag and Grabbing are raised. 0, the default, reports every move; with 4, a press that
+        /// strays 3 pixels on both axes stays a click.
+        /// </summary>
+        public int DragThreshold
+        { get { return dragThreshold; }
+          set
+          { if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            dragThreshold = value;
+          }
+        }
+
+        /// <summary>
+        /// True once the current press has been reported as a drag; still readable in MouseUp and
+        /// RightMouseUp handlers, and false outside a press.
+        /// </summary>
+        public bool Dragged { get { return dragged; }}
+
+        /// <summary>
         /// グラフ上ポインタのレンダリング
         /// </summary>
         private void RenderPointer(Graphics g, RectangleF clipBounds)
@@ -870,12 +913,25 @@
         /// マウス操作の処理
         /// </summary>
         private void HandleMouseDragging(PointF point, MouseEventArgs e, ref bool cancel)
-        { OnDrag(point.X - lastMousePoint.X, point.Y - lastMousePoint.Y);
+        { if (!dragged)
+          { 
+            // Short of the threshold on both axes the press is still a click: the move is consumed
+            // but not reported, and lastMousePoint stays at the press, so the first reported
+            // offset covers the whole way from there.
+            if ((Math.Abs(e.X - pressPosition.X) < dragThreshold)
+                && (Math.Abs(e.Y - pressPosition.Y) < dragThreshold))
+            { cancel = true;
+              return;
+            }
+            // From here until release the threshold no longer applies, even near the start.
+            this.dragged = true;
+          }
+          OnDrag(point.X - lastMousePoint.X, point.Y - lastMousePoint.Y);
           // Drag receives the offset from the previous position, e.g. last (10,10) and now (13,8)
           // gives (3,-2); Grabbing then gets the absolute point and may set cancel, but cancel is
           // forced true afterwards.
           this.grabbing(point, e, ref cancel);
-          // Advancing lastMousePoint after each move makes the offsets incremental rather than
+          // Advancing lastMousePoint after each reported move makes the offsets incremental rather than
           // totals since the press.
           this.lastMousePoint = point;
           cancel = true;
@@ -894,7 +950,10 @@
           else if (e.Button.Equals(MouseButtons.Right))
               OnRightMouseUp();
           // Operating entries are cleared only after MouseUp or RightMouseUp has been raised, so
-          // their handlers can still read OperatingPointer and OperatingPointDescription.
+          // their handlers can still read OperatingPointer and OperatingPointDescription; Dragged
+          // is kept until then for the same reason.
+          this.dragged = false;
+          this.pressPosition = Point.Empty;
           this.lastMousePoint = PointF.Empty;
           this.operatingPointer = null;
           this.operatingDescription = null;
